The toolbar customization dialog only lets the user pick one entry at a time in either list, so adding, removing or reordering several buttons means repeating the same click for each one. Both lists should accept a normal multiple selection. Add, Remove, Move Up, Move Down and drag and drop should then act on everything selected, keep the entries in their displayed order, and leave the affected toolbar entries selected after adding, moving or dropping. Move Up and Move Down should be available only while the selection can still move that way. Working with a single entry must behave as it does today.

The one-at-a-time limit is written into the dialog twice. Both ListView1 and ListView2 are set up with MultiSelect = false, and the handlers are built around that. Button1_Click and Button2_Click take ListView1.SelectedItems[0] and ignore anything else. Button5_Click and Button4_Click only run when SelectedItems.Count == 1.

Turning MultiSelect on alone would therefore make things worse. With two entries selected, the Add and Remove handlers fail their count test and silently do nothing, although the buttons look enabled. Move Up would move only the first of them. The setting and the handlers have to change together.

Every handler needs the same starting point: a fixed list of what is selected, taken before anything is removed. Items leave the live SelectedItems collection as soon as they leave the list, so I don't want to loop over it while changing it. A small helper copies it into a List. The control enumerates its selection from top to bottom, so the copy is already in displayed order, which is the order the user expects to keep.

For Move Up I walk the selection from the top and remember the first index the next entry may still occupy. An entry moves only when its index is above that limit, and the limit then becomes its index plus one. This lets a selection with gaps close up against the top instead of having its members swap places with each other. Move Down is the mirror image, walking from the bottom.

Take a toolbar list A B C D E with B and D wanted one step higher. Today only B can be selected, and Move Up gives B A C D E, so D needs its own round. With the new handler, B goes from 1 to 0 and the limit becomes 1; D goes from 3 to 2, giving B A D C E. Pressing again leaves B at 0 and moves D to 1, giving B D A C E. With A alone selected, index 0 is not greater than 0, so nothing moves, exactly as now.

The enabled state needs a matching rule. The present test compares the first selected index with 0 for Move Up and with Items.Count - 1 for Move Down. For a group, Move Up is exhausted when the last selected index equals the selected count minus one, meaning the selection fills the top. Move Down is exhausted when the first selected index equals Items.Count minus the selected count. With one entry selected, both reduce to the tests that exist now. I also run that check explicitly at the end of each move, so the buttons reflect the final order and not some intermediate step.

For Add, the existing insertion point stays: before the first selected toolbar entry, or at the end when none is selected. I clear the toolbar selection after reading that position, because with multiple selection enabled a newly selected item no longer pushes out the old one. Each copy goes in at the position, which then advances by one. Say the available list holds Separator, New, Open, Save and the toolbar holds Copy, Paste with Paste selected. Choosing New and Save gives Copy, New, Save, Paste. The available list is left with Separator and Open, and Open becomes selected because the first chosen index was 1.

Separators keep their special treatment. Adding one creates a fresh item with the Language_Separator text and leaves the source entry where it is; removing one discards it instead of passing it back to ListView2. In a mixed selection this is decided entry by entry. Since a separator stays behind in ListView2 after an Add, I clear that list's selection before the existing code picks its next entry, so that exactly one ends up selected.

Remove needs little beyond the loop. The index of the first selected entry is read before anything leaves the list, and the existing code after it reselects at that index or at the last remaining entry. The separator check moves to a helper that does the same Name comparison as before, so the Add and Remove loops and the drop handler's selection rule share one definition.

For dragging, I considered changing the payload to a list of items. That would alter the data format that both the start and the end of the drag agree on, and the item already knows which ListView it belongs to. So the data stays a single ListViewItem, and the drop side expands it: if the item is selected in its list, the whole selection of that list is dropped, otherwise just the item. Data that is not a ListViewItem expands to an empty list, so such a drop still inserts nothing.

The existing drop logic, with its rules for separators and for which list receives the entry, is sound for one item, so I run it once per dragged entry and leave its branches alone. Inserting each entry directly before the same target keeps the group in order. The early return for a drop below the last entry has to become a continue, otherwise only the first of the group would arrive.

The awkward case is dropping onto an entry that is itself part of the group. Once that entry is removed, its Index is -1, and inserting the next one there would throw. I settle the target before the loop and step past dragged entries to the next one that stays, or to the end if there is none. With A B C D E and B and D dropped onto B, the target becomes C and the result is A B D C E. Dropping B alone onto itself also resolves to C and leaves the order unchanged, as today.

The receiving list's selection is cleared before the loop so that only the dropped entries end up selected, but not when nothing will land. A separator dropped on ListView2 is either left where it is or discarded, and today the selection there survives that, so I keep it. The calling code, as far as I know it, fills the two lists through their Items collections and later walks ListView1.Items, so it should not notice how many entries move at once.

Tests should pin the order after moving a selection with gaps up and down, including the point where each button becomes disabled. They should also cover adding a separator together with ordinary buttons, removing a mixed group, and dropping a group onto one of its own members and below the last entry. Each needs a single-entry counterpart to show that the old results hold. The form has to be shown for these, since selection and item positions come from the native control.

@@ -153,7 +153,7 @@
 			ListViewItem5.Tag = "Separator";
 			this._ListView2.Items.AddRange(new System.Windows.Forms.ListViewItem[] {ListViewItem5});
 			this._ListView2.Location = new System.Drawing.Point(12, 29);
-			this._ListView2.MultiSelect = false;
+			this._ListView2.MultiSelect = true;
 			this._ListView2.Name = "ListView2";
 			this._ListView2.Size = new System.Drawing.Size(185, 158);
 			this._ListView2.SmallImageList = this._ImageList1;
@@ -180,7 +180,7 @@
 			this._ListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this._ListView1.HideSelection = false;
 			this._ListView1.Location = new System.Drawing.Point(293, 29);
-			this._ListView1.MultiSelect = false;
+			this._ListView1.MultiSelect = true;
 			this._ListView1.Name = "ListView1";
 			this._ListView1.Size = new System.Drawing.Size(185, 158);
 			this._ListView1.SmallImageList = this._ImageList1;
@@ -470,33 +470,80 @@
 		internal string Warning1 = "Are you sure you want to reset the toolbar?";
 		internal string Warning2 = "Warning";
 
+		// Copies the selection, top to bottom, so that items can be moved while looping over it.
+		private static List<ListViewItem> SelectedSnapshot(ListView view)
+		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in view.SelectedItems)
+			{
+				selected.Add(item);
+			}
+			return selected;
+		}
+
+		private static bool IsSeparator(ListViewItem item)
+		{
+			return Operators.CompareString(item.Name, "Separator", false) == 0;
+		}
+
+		// The drag data holds the item that was grabbed; the rest of its selection follows along.
+		private static List<ListViewItem> DraggedItems(IDataObject data)
+		{
+			List<ListViewItem> dragged = new List<ListViewItem>();
+			if (data.GetDataPresent("System.Windows.Forms.ListViewItem", false))
+			{
+				ListViewItem item = (ListViewItem)data.GetData("System.Windows.Forms.ListViewItem");
+				if (item.ListView != null && item.Selected)
+				{
+					return SelectedSnapshot(item.ListView);
+				}
+				dragged.Add(item);
+			}
+			return dragged;
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			int SelectedItemIndex;
-			ListViewItem SelectedItem = ListView1.SelectedItems[0];
-			SelectedItemIndex = ListView1.SelectedItems[0].Index;
-			if (SelectedItemIndex > 0)
-			{
-				ListView1.Items.RemoveAt(SelectedItemIndex);
-				ListView1.Items.Insert(checked(SelectedItemIndex - 1), SelectedItem);
-			}
+			// First index that the next selected item may still move up to.
+			int top = 0;
+			foreach (ListViewItem SelectedItem in SelectedSnapshot(ListView1))
+			{
+				int SelectedItemIndex = SelectedItem.Index;
+				if (SelectedItemIndex > top)
+				{
+					ListView1.Items.RemoveAt(SelectedItemIndex);
+					ListView1.Items.Insert(checked(SelectedItemIndex - 1), SelectedItem);
+					SelectedItem.Selected = true;
+				}
+				top = checked(SelectedItem.Index + 1);
+			}
+			ListView1_SelectedIndexChanged(sender, e);
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			int SelectedItemIndex;
-			ListViewItem SelectedItem = ListView1.SelectedItems[0];
-			SelectedItemIndex = ListView1.SelectedItems[0].Index;
-			if (SelectedItemIndex < checked(ListView1.Items.Count - 1))
-			{
-				ListView1.Items.RemoveAt(SelectedItemIndex);
-				ListView1.Items.Insert(checked(SelectedItemIndex + 1), SelectedItem);
-			}
+			// Last index that the next selected item may still move down to.
+			int bottom = checked(ListView1.Items.Count - 1);
+			List<ListViewItem> chosen = SelectedSnapshot(ListView1);
+			chosen.Reverse();
+			foreach (ListViewItem SelectedItem in chosen)
+			{
+				int SelectedItemIndex = SelectedItem.Index;
+				if (SelectedItemIndex < bottom)
+				{
+					ListView1.Items.RemoveAt(SelectedItemIndex);
+					ListView1.Items.Insert(checked(SelectedItemIndex + 1), SelectedItem);
+					SelectedItem.Selected = true;
+				}
+				bottom = checked(SelectedItem.Index - 1);
+			}
+			ListView1_SelectedIndexChanged(sender, e);
 		}
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
-			if (ListView2.SelectedItems.Count == 1)
+			List<ListViewItem> chosen = SelectedSnapshot(ListView2);
+			if (chosen.Count > 0)
 			{
 				object selectedItemIndexL2 = ListView2.SelectedItems[0].Index;
 				int selectedItemIndexL1 = 0;
@@ -508,23 +555,28 @@
 				{
 					selectedItemIndexL1 = ListView1.Items.Count;
 				}
-				if (Operators.CompareString(ListView2.SelectedItems[0].Name, "Separator", false) == 0)
-				{
-					// Annen måte å sjekke om items er "Separator" på.
-					ListViewItem newItem = new ListViewItem();
-					newItem.Text = Language_Separator;
-					newItem.Selected = true;
-					newItem.Name = "Separator";
-					ListView1.Items.Insert(selectedItemIndexL1, newItem);
-				}
-				else
-				{
-					ListViewItem newItem = (ListViewItem)ListView2.SelectedItems[0].Clone();
-					newItem.Name = ListView2.SelectedItems[0].Name;
+				ListView1.SelectedItems.Clear();
+				foreach (ListViewItem item in chosen)
+				{
+					ListViewItem newItem;
+					if (IsSeparator(item))
+					{
+						newItem = new ListViewItem();
+						newItem.Text = Language_Separator;
+						newItem.Name = "Separator";
+					}
+					else
+					{
+						newItem = (ListViewItem)item.Clone();
+						newItem.Name = item.Name;
+						item.Remove();
+					}
 					newItem.Selected = true;
 					ListView1.Items.Insert(selectedItemIndexL1, newItem);
-					ListView2.SelectedItems[0].Remove();
-				}
+					selectedItemIndexL1 = checked(selectedItemIndexL1 + 1);
+				}
+				// Separators stay in the list and may still be selected.
+				ListView2.SelectedItems.Clear();
 				if (ListView2.Items.Count > 0)
 				{
 					if (Operators.ConditionalCompareObjectGreater(ListView2.Items.Count, selectedItemIndexL2, false))
@@ -543,23 +595,23 @@
 
 		private void Button4_Click(object sender, EventArgs e)
 		{
-			if (ListView1.SelectedItems.Count == 1)
+			List<ListViewItem> chosen = SelectedSnapshot(ListView1);
+			if (chosen.Count > 0)
 			{
 				object selectedItemIndex = ListView1.SelectedItems[0].Index;
 
-				if (Operators.CompareString(ListView1.SelectedItems[0].Name, "Separator", false) == 0)
+				foreach (ListViewItem item in chosen)
 				{
 					// Ikke clone separator, og ikke plasser i list view 2
 					// plasser i separator i R.A siden jeg ikke skal ha separators
 					// å gjøre med, men skal fjerne den helt.
-					ListView1.SelectedItems[0].Remove();
-				}
-				else
-				{
-					ListViewItem newItem = (ListViewItem)ListView1.SelectedItems[0].Clone();
-					newItem.Name = ListView1.SelectedItems[0].Name;
-					ListView2.Items.Add(newItem);
-					ListView1.SelectedItems[0].Remove();
+					if (!IsSeparator(item))
+					{
+						ListViewItem newItem = (ListViewItem)item.Clone();
+						newItem.Name = item.Name;
+						ListView2.Items.Add(newItem);
+					}
+					item.Remove();
 				}
 				if (ListView1.Items.Count > 0)
 				{
@@ -613,12 +665,24 @@
 			pt = lView.PointToClient(pt);
 			Ylocation = pt.Y;
 
-			if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem", false))
-			{
-				ListViewItem item = (ListViewItem)e.Data.GetData("System.Windows.Forms.ListViewItem");
+			List<ListViewItem> dragged = DraggedItems(e.Data);
+			testItem = lView.GetItemAt(Xlocation, Ylocation);
+			// A target that is itself dragged will be removed, so use the next entry that stays.
+			while (testItem != null && dragged.Contains(testItem))
+			{
+				int next = checked(testItem.Index + 1);
+				testItem = next < lView.Items.Count ? lView.Items[next] : null;
+			}
+			// Only the dropped entries should end up selected. Separators never land in ListView2.
+			if (dragged.Exists(entry => object.ReferenceEquals(lView, ListView1) || !IsSeparator(entry)))
+			{
+				lView.SelectedItems.Clear();
+			}
+
+			foreach (ListViewItem item in dragged)
+			{
 				if (Operators.CompareString(item.Name, "Separator", false) == 0 & object.ReferenceEquals(lView, ListView1))
 				{
-					testItem = ((ListView)sender).GetItemAt(Xlocation, Ylocation);
 					if (object.ReferenceEquals(testItem, null))
 					{
 						ListViewItem newItem = (ListViewItem)item.Clone();
@@ -662,7 +726,6 @@
 				else
 				{
 					// Gir ingen forandring neddenfor listen.
-					testItem = ((ListView)sender).GetItemAt(Xlocation, Ylocation);
 					if (object.ReferenceEquals(testItem, null))
 					{
 						ListViewItem newItem = (ListViewItem)item.Clone();
@@ -670,7 +733,7 @@
 						newItem.Selected = true;
 						lView.Items.Insert(lView.Items.Count, newItem);
 						item.Remove();
-						return;
+						continue;
 					}
 					if (object.ReferenceEquals(sender, ListView2))
 					{
@@ -712,7 +775,9 @@
 			else
 			{
 				Button7.Enabled = true;
-				if (ListView1.SelectedItems[0].Index == 0)
+				// A selection that already fills the top or the bottom cannot move further.
+				int selectedCount = ListView1.SelectedItems.Count;
+				if (ListView1.SelectedItems[checked(selectedCount - 1)].Index == checked(selectedCount - 1))
 				{
 					Button4.Enabled = false;
 				}
@@ -720,7 +785,7 @@
 				{
 					Button4.Enabled = true;
 				}
-				if (ListView1.SelectedItems[0].Index == checked(ListView1.Items.Count - 1))
+				if (ListView1.SelectedItems[0].Index == checked(ListView1.Items.Count - selectedCount))
 				{
 					Button5.Enabled = false;
 				}
